The numeric properties of CarBase (SyncType, SyncVersion, CarTypeID, BrandID, ColorID, GroupID and CarId) read as 0 when nobody has assigned them, exactly as they do after someone assigns 0 on purpose. Code holding a vehicle, or a condition built on one, therefore cannot tell "not given" from "given as 0". For each of these numbers, let code ask whether a value has been assigned, with an explicit 0 counting as assigned. The properties must keep their types and values, and the serialized form must stay exactly as it is.

CarBase carries seven integers, and each setter does a single thing: it copies the given value into a private field. The getter hands the field back. Nothing else is kept, so the fact that an assignment took place is lost as soon as the setter returns.

For an int that loss matters, because the untouched state and the value 0 are the same bits. A string member does not have this trouble to the same degree, since an unassigned string is null and differs from an empty one. So the need is confined to the seven numbers, and I leave the string members alone.

Two objects show it. If I create one CarBase and assign nothing, BrandID reads 0. If I create another and assign 0 to BrandID, it also reads 0. With the present lines no question I can put to the two objects about the brand separates them. With the new lines BrandID still reads 0 on both, but HasBrandID is false on the first and true on the second.

The distinction probably matters most for the derived CarConditionModel, whose name suggests that it holds criteria. There a 0 in ColorID could mean "any colour" or "the colour whose ID is 0", and today the code that reads it has to settle on one meaning by convention. CarModel derives from CarBase as well, so both inherit the answer without any work of their own.

The obvious alternative is to turn the properties into nullable ints. That would be compact, but it changes the type of seven public properties: code that assigns one of them to a plain int would stop compiling. It would also alter what goes out for an unset number, from a 0 to a nil. Either effect is too much for what is only an extra question about the object.

Another route is to stop emitting default values through the DataMember settings. That changes the message, and it does not even help: an explicit 0 would be left out together with an unassigned one, so the two cases would still look alike. I keep every [DataMember] attribute as it stands.

I also consider one lookup method that takes a property name as a string. It would need less code, but a misspelt name would only fail at run time, and the class otherwise speaks entirely through typed properties. A small read-only partner beside each number suits the class better: HasSyncType, HasSyncVersion, HasCarTypeID, HasBrandID, HasColorID, HasGroupID and HasCarId. I avoid a Specified suffix, because XmlSerializer gives that suffix a meaning of its own.

Each partner reads a private bool that the setter raises after storing the value. The direction of that bool is deliberate. DataContractSerializer creates objects without running constructors or field initializers, so a flag that had to start out as true would be wrong on every received object. A flag whose resting state is false needs no setup and is right on both paths.

The partners carry no [DataMember]. Under an explicit [DataContract] only marked members take part, so the contract keeps the same member names, the same order and the same values. If some other part of the program walks public properties by reflection, for example to bind a grid, it would now meet seven more read-only booleans; that still has to be checked.

On the receiving side the meaning needs care. The deserializer calls the setter of each member that the message contains. If a message leaves GroupID out, the setter never runs, GroupID reads 0 and HasGroupID is false. If the message carries GroupID as 0, HasGroupID is true. But CarBase itself writes unset numbers as 0, so an object that was serialized from this class arrives with all seven partners true. The partners then say what the message carried, not what the sender had assigned. I put that in the header comment, since it is the easiest thing to misread.

Assignment is one-way. If ColorID is set to 7 and later to 0, it reads 0 and HasColorID stays true, because somebody did choose that 0. I offer no way to go back to the unassigned state: nothing in the class points to a need for it, and a fresh object already gives it. Likewise, copying a number from one object to another through the properties counts as an assignment on the target, even if the source never had one; code that wants to carry the distinction over has to ask the source first.

The header comment needs mending along with the code. It says that every public property is a [DataMember], which stops being true once the partners exist, and that the class has no logic, which is no longer quite right either. I narrow the first claim to the settable properties, keep the statement that there is no validation, and describe the partners there once rather than seven times.

Existing callers see no difference in what they already use. The seven properties keep their names, types and attributes, their getters are untouched, and the setters still store whatever they are given without rejecting anything. The one compile-time risk is a derived class that already declares a member with one of the new names; that would give a hiding warning rather than an error, and the names make it unlikely, but it deserves a quick check.

Tests should pin down three things. A new object reports false for all seven partners, and assigning one number, including 0, turns only its own partner true; checking every number in turn guards against a flag wired to the wrong setter. A serialized object contains none of the partner names and still writes an unassigned number as 0. Finally, reading a message without GroupID gives 0 with HasGroupID false, while a message that holds GroupID as 0 gives 0 with HasGroupID true.

@@ -1,9 +1,13 @@
 /*
- * Carries one vehicle's data as a data contract: every public property is a [DataMember] over a
- * private field, so the DataContractSerializer writes only these properties, and derived classes
- * such as CarConditionModel inherit all of them. It derives from ResultData and implements
- * ClientSyncCommunicatorRequest, and has no logic or validation; each setter stores what it is
- * given.
+ * Carries one vehicle's data as a data contract: every settable public property is a [DataMember]
+ * over a private field, so the DataContractSerializer writes only those properties, and derived
+ * classes such as CarConditionModel inherit all of them. It derives from ResultData and implements
+ * ClientSyncCommunicatorRequest, and has no validation; each setter stores what it is given.
+ *
+ * Each number has a read-only Has... partner that is false until the number is first assigned, and
+ * true from then on, even if the value is 0. The partners are not data members and are never
+ * written. On a received object they tell which numbers the message carried, not which ones the
+ * sender had assigned, because this class writes unset numbers as 0.
  */
 using System.Runtime.Serialization;
 using tordenia.os.Util;
@@ -25,7 +29,18 @@
         public int SyncType
         {
             get { return syncType; }
-            set { syncType = value; }
+            set
+            {
+                syncType = value;
+                syncTypeSet = true;
+            }
+        }
+
+        private bool syncTypeSet;
+
+        public bool HasSyncType
+        {
+            get { return syncTypeSet; }
         }
 
         private int syncVersion;
@@ -34,7 +49,18 @@
         public int SyncVersion
         {
             get { return syncVersion; }
-            set { syncVersion = value; }
+            set
+            {
+                syncVersion = value;
+                syncVersionSet = true;
+            }
+        }
+
+        private bool syncVersionSet;
+
+        public bool HasSyncVersion
+        {
+            get { return syncVersionSet; }
         }
         private string licensePlate;
 
@@ -82,7 +108,18 @@
         public int CarTypeID
         {
             get { return carTypeID; }
-            set { carTypeID = value; }
+            set
+            {
+                carTypeID = value;
+                carTypeIDSet = true;
+            }
+        }
+
+        private bool carTypeIDSet;
+
+        public bool HasCarTypeID
+        {
+            get { return carTypeIDSet; }
         }
 
         private int brandID;
@@ -91,7 +128,18 @@
         public int BrandID
         {
             get { return brandID; }
-            set { brandID = value; }
+            set
+            {
+                brandID = value;
+                brandIDSet = true;
+            }
+        }
+
+        private bool brandIDSet;
+
+        public bool HasBrandID
+        {
+            get { return brandIDSet; }
         }
 
         private int colorID;
@@ -100,7 +148,18 @@
         public int ColorID
         {
             get { return colorID; }
-            set { colorID = value; }
+            set
+            {
+                colorID = value;
+                colorIDSet = true;
+            }
+        }
+
+        private bool colorIDSet;
+
+        public bool HasColorID
+        {
+            get { return colorIDSet; }
         }
 
         private string cardNo;
@@ -118,7 +177,18 @@
         public int GroupID
         {
             get { return groupID; }
-            set { groupID = value; }
+            set
+            {
+                groupID = value;
+                groupIDSet = true;
+            }
+        }
+
+        private bool groupIDSet;
+
+        public bool HasGroupID
+        {
+            get { return groupIDSet; }
         }
 
         private string carDot;
@@ -140,7 +210,18 @@
         public int CarId
         {
             get { return carId; }
-            set { carId = value; }
+            set
+            {
+                carId = value;
+                carIdSet = true;
+            }
+        }
+
+        private bool carIdSet;
+
+        public bool HasCarId
+        {
+            get { return carIdSet; }
         }
     }
 }
